While CalcVisitor parses, GetCurrent only ever gives the latest value. When several texts, blocks or numbers follow one another, each match overwrites the one before it. Numbers alone survive on the stack, but without the name they belonged to or their position among the other values. A caller that needs the whole sequence has to watch the parse as it happens. After a parse, we want every matched value since the last reset available in match order, with its name and context, and selectable by name. GetCurrent, the stack and reset must behave as they do today.

Accept reduces every value match to two calls on the same object: SetValue and SetContext on current. There is one current per ResetState, so the second value matched after a reset replaces the first, and the third replaces the second. Nothing in these branches keeps the earlier value. What GetCurrent returns at the end is the last value together with the name that current holds at that point.

Numbers are the partial exception, because the NumericTokenReader branch also pushes the parsed double onto the stack. That keeps the number but not its meaning. A Stack<double> has no room for a name or a context, and it cannot say whether a number came before or after a text match. It also enumerates from the most recent number backwards, so even the order has to be reversed by whoever reads it.

A short sequence shows the loss. Suppose the operator name is "W", followed by a string literal "abc", the number 12 and a string literal "def". Today current ends with the name "W", the value "def" and the context FormatFlags.Text, and the stack holds 12. The text "abc" is gone, and nothing says that 12 stood between the two texts. With the new code current and the stack end exactly the same, and there is also a list of three entries: "W" with "abc" as Text, "W" with 12 as Number, and "W" with "def" as Text.

The second case concerns names. If OperatorToken reports "A", then the number 3 arrives, then OperatorToken reports "B" and the number 4 arrives, the stack holds 4 on top of 3 and current says "B" with 4. The link between "A" and 3 is lost. The new list holds "A" with 3 and then "B" with 4, and asking for "A" returns only the first of them. Whether OperatorToken can report twice between two resets depends on that class and still has to be checked, but the list is right either way, because each entry takes the name at the moment of its match.

I use NamedValue5 for the entries instead of inventing a record type. It already carries a name, a value and a context, and callers that read current know how to read it. A list of bare values would be smaller, but BlockScanner text and StringLiteralParser text would then probably look alike, since only the context tells Block and Text apart. Keeping the context is what makes the list usable without parsing the values again.

The tempting shortcut is to give current a new object for each value and collect those objects. I decide against it because it changes what existing code gets. Today an object obtained from GetCurrent, or supplied through SetCurrent, is the one that Accept goes on filling until a reset or another SetCurrent. Replacing it in the middle of a parse would silently detach such a reference. Two parsers in the program build a CalcVisitor and later recognise one by its type, so they probably read its getters afterwards, and I want those getters to answer as before. Each entry is therefore a separate object, and current is still filled in place.

Since every value branch has to do the same thing, the work belongs in one private method, StoreValue, which takes the value and its FormatFlags context. It sets both on current first, in the present order, and then builds the entry. The nine value branches shrink to one call each, and a value kind introduced later cannot update current while forgetting the list. The value parameter is an object, because the branches pass texts, a double, metrics, a handler and a filter result.

The child's getter is still called once where its result goes into current, because StoreValue receives the result and uses it for both objects. This matters most for GetMetrics, GetHandler2 and GetOutput, whose cost or side effects I would not want to double. In the numeric branch the Push onto the stack still comes after current is updated, and the check on the operator name that follows it is untouched.

Lifetime follows the convention that ResetState already states: it creates fresh objects instead of clearing old ones, so anything handed out earlier stays as it was. The list gets the same treatment, and the comment there now mentions it. The list is also created where the field is declared. The header comment says that current and the stack may come from the setters instead of ResetState, and with that route Accept must find a list ready too.

For reading, GetEntries returns a read-only view of the whole list, so a caller cannot append to the visitor's own record or empty it. The view is live: it grows while parsing continues, and a caller that enumerates it during further matches gets the usual collection-modified exception. The summary says that it keeps growing. GetEntriesNamed returns a new list with only the entries whose name equals the argument, still in match order. If nothing matches, the result is an empty list, which a caller can loop over directly.

Some cases need a clear rule. A value matched before any operator is recorded with whatever name current has then, which is probably null on a fresh NamedValue5, and GetEntriesNamed finds it under that same name. An operator that no value follows leaves no entry, because the list records values; its name is in current until another operator replaces it. If the same name occurs twice, both values appear under it, with no attempt to merge them or to pick a winner.

The cost is memory. Values that used to become unreachable on the next match now stay referenced until ResetState, or for as long as a caller holds the list. For texts and numbers that is small, while filter output may be larger. I accept this because the references end with the same reset that already bounds current and the stack. The entries also refer to values without copying them, so if a child hands out a metrics or handler object that it reuses later, the entry follows those changes. That has to be checked in the children; current has the same exposure today.

Tests should pin down both the old and the new behaviour. Passing literals and a number through Accept in the "W" order should leave current with "def" and Text, the stack with 12, and the entries in the order "abc", 12, "def" with the contexts Text, Number and Text. Another test should hold a reference from GetCurrent across two values and confirm that it still shows the second one, while the first entry keeps the first value.

The reset needs its own test: take the result of GetEntries, call ResetState, match another value, and check that the earlier result is unchanged while a new call returns one entry. A further test should set current and the stack through the setters without calling ResetState and confirm that a match is recorded under the name of the supplied object. Finally, GetEntriesNamed should be tried with a name that occurs, one that occurs twice and one that never occurs, where the result is empty and not null.

@@ -2,8 +2,10 @@
  * Parses a byte buffer through a fixed list of child matchers and builds each match into a
  * NamedValue5 and a stack of numbers. Each child reports back through Accept, which copies the
  * child's text or value into current and tags it with a FormatFlags context. Numeric matches are
- * also pushed onto the stack. The constructor does not create current or the stack; ResetState or
- * the setters supply them before Accept can use them.
+ * also pushed onto the stack. Because current only holds the latest value, every value match is
+ * kept as an entry of its own as well, in match order, until the next ResetState. The constructor
+ * does not create current or the stack; ResetState or the setters supply them before Accept can
+ * use them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +18,11 @@
 	/// </summary>
 	private NamedValue5 current;
 	private Stack<double> stack;
+	/// <summary>
+	/// One entry per matched value since the last ResetState, in match order. Created here as well
+	/// as in ResetState, because current and the stack may be supplied by the setters alone.
+	/// </summary>
+	private List<NamedValue5> entries = new List<NamedValue5>();
 
 	public CalcVisitor(BufferState buffer, ParentBase parent, bool allowMarkup, bool strictMarkup) : base(buffer, parent)
 	{
@@ -67,6 +74,33 @@
 		current = value;
 	}
 
+	/// <summary>
+	/// Returns every value matched since the last ResetState, in match order, each with its context
+	/// and the name current had at that moment. The caller cannot change the list, but it keeps
+	/// growing while parsing continues.
+	/// </summary>
+	public IList<NamedValue5> GetEntries()
+	{
+		return entries.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Returns the entries recorded under the given name, in match order. The result is a new list,
+	/// and it is empty when no value was matched under that name.
+	/// </summary>
+	public List<NamedValue5> GetEntriesNamed(string name)
+	{
+		var matching = new List<NamedValue5>();
+		foreach (NamedValue5 entry in entries)
+		{
+			if (entry.GetName() == name)
+			{
+				matching.Add(entry);
+			}
+		}
+		return matching;
+	}
+
 	public Stack<double> GetStack()
 	{
 		return stack;
@@ -79,10 +113,11 @@
 
 	public override void ResetState()
 	{
-		// Fresh objects are created rather than cleared, so a NamedValue5 or stack handed out
-		// earlier by the getters is left as it was.
+		// Fresh objects are created rather than cleared, so a NamedValue5, stack or entry list
+		// handed out earlier by the getters is left as it was.
 		current = new NamedValue5();
 		stack = new Stack<double>();
+		entries = new List<NamedValue5>();
 		((OperatorToken)GetChildren()[0]).SetEnabled(true);
 		base.ResetState();
 	}
@@ -92,6 +127,22 @@
 		base.AdvanceIndex(index);
 	}
 
+	/// <summary>
+	/// Puts a matched value and its context into current and records them as a new entry.
+	/// </summary>
+	private void StoreValue(object value, FormatFlags context)
+	{
+		current.SetValue(value);
+		current.SetContext(context);
+
+		// The next match overwrites current in place, so the entry has to be a separate object.
+		var entry = new NamedValue5();
+		entry.SetName(current.GetName());
+		entry.SetValue(value);
+		entry.SetContext(context);
+		entries.Add(entry);
+	}
+
 	public override void Accept(object item)
 	{
 		if (item is OperatorToken operatorToken)
@@ -100,33 +151,27 @@
 		}
 		else if (item is AsciiTextCollector asciiText)
 		{
-			current.SetValue(asciiText.GetText());
-			current.SetContext(FormatFlags.Text);
+			StoreValue(asciiText.GetText(), FormatFlags.Text);
 		}
 		else if (item is StringLiteralParser literal)
 		{
-			current.SetValue(literal.GetText());
-			current.SetContext(FormatFlags.Text);
+			StoreValue(literal.GetText(), FormatFlags.Text);
 		}
 		else if (item is RegexTextCollector regexText)
 		{
-			current.SetValue(regexText.GetText());
-			current.SetContext(FormatFlags.Text);
+			StoreValue(regexText.GetText(), FormatFlags.Text);
 		}
 		else if (item is BlockScanner block)
 		{
-			current.SetValue(block.GetText());
-			current.SetContext(FormatFlags.Block);
+			StoreValue(block.GetText(), FormatFlags.Block);
 		}
 		else if (item is BracketScanner bracket)
 		{
-			current.SetValue(bracket.GetText());
-			current.SetContext(FormatFlags.Block);
+			StoreValue(bracket.GetText(), FormatFlags.Block);
 		}
 		else if (item is NumericTokenReader number)
 		{
-			current.SetValue(number.GetParsedValue());
-			current.SetContext(FormatFlags.Number);
+			StoreValue(number.GetParsedValue(), FormatFlags.Number);
 			GetStack().Push(number.GetParsedValue());
 			// current's name comes from the most recent OperatorToken match, so this checks
 			// whether the number follows that one decoded operator.
@@ -138,18 +183,15 @@
 		}
 		else if (item is MetricsScanner metrics)
 		{
-			current.SetValue(metrics.GetMetrics());
-			current.SetContext(FormatFlags.Metrics);
+			StoreValue(metrics.GetMetrics(), FormatFlags.Metrics);
 		}
 		else if (item is AsciiMarkupHandler markup)
 		{
-			current.SetValue(markup.GetHandler2());
-			current.SetContext(FormatFlags.Handler);
+			StoreValue(markup.GetHandler2(), FormatFlags.Handler);
 		}
 		else if (item is AsciiFilter filter)
 		{
-			current.SetValue(filter.GetOutput());
-			current.SetContext(FormatFlags.Filter);
+			StoreValue(filter.GetOutput(), FormatFlags.Filter);
 		}
 		// Every item, recognised or not, is still passed to the base class after current is
 		// updated.
